Every command type that a saved CmdInfo element can name is hard-wired in CreateInfo. Any new diagnostic command, whether it lives in this assembly or in a tool built on top of it, means editing that one switch, even though nothing else in the base class cares which subclasses exist. It should be possible to teach CreateInfo a new Type name from outside, and to ask which names it currently accepts, for example to fill a picker. The five existing types, the exact-match rule and the error for unknown types must all stay as they are.

Today CreateInfo reads the Type attribute of the CmdInfo element and switches on it. It has five fixed cases, "Ping", "Tracert", "PathPing", "CWBPing" and "IPConfig", and each calls the matching subclass constructor with the element. Anything else, including the empty string that GetAttribute returns when the attribute is missing, falls into the default case and throws an Exception with the text "Unknown CmdInfo type: " followed by the value. The base class is abstract and explicitly built for subclassing: GetCommand, GetArgs and LongOperation are abstract, and Export is virtual. Deserialization is the one place where that openness stops, because a subclass written elsewhere can export itself but can never be read back.

I want CreateInfo to look the Type up in a table of factories instead of a switch. Each factory is a Func<XmlElement, DiagnosticCommandInfo>. The table starts with the five built-in names, each mapped to a lambda that calls the same constructor the switch calls now. A public static RegisterType(string, Func<XmlElement, DiagnosticCommandInfo>) adds further entries, and a static KnownTypes property returns a copy of the registered names. That calls for a using of System.Collections.Generic for the Dictionary.

The switch itself suggests a simpler route, which is to keep adding cases. That does not help code outside the assembly, and the base class would keep growing knowledge of every subclass. Reflection over subclasses carrying some attribute is another route. It would need a naming convention or an attribute the subclasses do not have, and it would make the exact Type strings implicit. An explicit registration call keeps each string visible where it is registered, just as the Export methods write it visibly today.

Matching must stay exactly as strict as the switch. A C# switch on strings is ordinal and case-sensitive, so I build the dictionary with StringComparer.Ordinal. A stored "ping" in lowercase therefore still throws, as it does now. The empty string matters too. The current comment promises that a missing Type attribute ends in the exception. If RegisterType accepted "" as a name, a missing attribute would suddenly produce an object. So RegisterType rejects null or empty names with an ArgumentException, and I rewrite the comment in CreateInfo to say that the empty string can never be registered. It also rejects a null factory.

Duplicate names get the same treatment. If a second registration of "Ping" silently replaced the first, any caller could change how saved ping commands load for the whole process. I throw an ArgumentException instead, which also means the five built-ins cannot be overridden. If replacement is ever wanted, it can be added on purpose later.

The table is static and may be filled while other code is already loading commands, so every access goes through a private lock object. That covers the TryGetValue in CreateInfo, the check and Add in RegisterType, and the copy in KnownTypes. CreateInfo only holds the lock for the lookup and calls the factory outside it, so a slow or re-entrant constructor cannot block registration. KnownTypes copies the keys into a new array while it holds the lock, which means callers never enumerate the live collection. I make no promise about the order of the names, since Dictionary does not guarantee one.

A registered factory could return null, which the switch never could. Rather than hand null to DiagnosticCommand, CreateInfo throws an Exception that names the Type. Built-in factories always return a constructed instance, so they never reach that branch.

The table goes beside the two loggers at the bottom of the class, as private static readonly fields with a collection initializer. It is only read when CreateInfo, RegisterType or KnownTypes runs, so the order of static initialization relative to systemLog and auditLog does not matter. The header comment at the top of the file currently says CreateInfo picks the matching subclass constructor. That is no longer the whole story, so I reword it to say that CreateInfo calls the factory registered for the Type, and that RegisterType adds to the five built-ins.

Here is how some inputs behave. For an element with Type="Tracert", the current code runs the "Tracert" case and returns new TracertCommandInfo(elem). The new code finds the "Tracert" entry and its lambda returns the same thing. An element with Type="Nslookup" throws "Unknown CmdInfo type: Nslookup" today, and it still does with the new lines until something calls RegisterType("Nslookup", e => new SomeInfo(e)). After that call it yields that instance, and KnownTypes has six names. For an element with no Type attribute, the value is "" in both versions and the same exception follows, "Unknown CmdInfo type: ". DiagnosticCommand calls CreateInfo(infoElem) exactly as before, so that caller notices nothing. The view model only touches Host and Timeout and is unaffected.

Tests should check the following. Each of the five built-in strings still produces its subclass. Lowercase variants and the empty string still throw with the unchanged message. A registered custom type round-trips and then shows up in KnownTypes. RegisterType throws for "", for null, for a null factory and for "Ping" or any name already present. A factory that returns null makes CreateInfo throw rather than return null. Because the table is process-wide, tests that register names should use unique ones so they do not interfere with each other.

Nothing about the XML format changes. Export still creates the bare CmdInfo element, and subclasses still write the Type attribute themselves. Saved files written before this change load exactly as they did, and files written afterwards carry nothing new.

@@ -2,10 +2,12 @@
  * Base type for diagnostic command descriptions that are turned into a program name plus an
  * argument string and that travel as a CmdInfo XML element. Export creates the bare element, and
  * each subclass adds a Type attribute and its own fields. CreateInfo reads that Type back and
- * picks the matching subclass constructor. Subclasses share the Timeout default, the 15 second
+ * calls the factory registered for it; the five built-in types are registered up front and
+ * RegisterType adds further ones. Subclasses share the Timeout default, the 15 second
  * LongTime threshold, Host, the SafeHost filter and the two loggers.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Xml;
 using System.Net.NetworkInformation;
@@ -49,29 +51,23 @@
         public static DiagnosticCommandInfo CreateInfo(XmlElement elem)
         {
             string type = elem.GetAttribute("Type");
-            DiagnosticCommandInfo newInstance;
-            // Dispatch works only on the exact Type strings written by the subclasses' Export
-            // methods. A missing Type attribute reads as an empty string and ends in the
-            // exception, like any unknown value.
-            switch (type)
+            Func<XmlElement, DiagnosticCommandInfo> factory;
+            // Lookup works only on the exact Type strings, compared ordinally: the built-in ones
+            // written by the subclasses' Export methods and any added through RegisterType. A
+            // missing Type attribute reads as an empty string, which can never be registered,
+            // and ends in the exception, like any unknown value.
+            lock (factoriesLock)
             {
-                case "Ping":
-                    newInstance = new PingCommandInfo(elem);
-                    break;
-                case "Tracert":
-                    newInstance = new TracertCommandInfo(elem);
-                    break;
-                case "PathPing":
-                    newInstance = new PathPingCommandInfo(elem);
-                    break;
-                case "CWBPing":
-                    newInstance = new CWBPingCommandInfo(elem);
-                    break;
-                case "IPConfig":
-                    newInstance = new IPConfigCommandInfo(elem);
-                    break;
-                default:
-                    throw new Exception("Unknown CmdInfo type: " + type);
+                factories.TryGetValue(type, out factory);
+            }
+            if (factory == null)
+            {
+                throw new Exception("Unknown CmdInfo type: " + type);
+            }
+            DiagnosticCommandInfo newInstance = factory(elem);
+            if (newInstance == null)
+            {
+                throw new Exception("CmdInfo factory for type " + type + " returned no instance");
             }
             return newInstance;
         }
@@ -104,7 +100,53 @@
             return host;
         }
 
+        /// <summary>
+        /// Makes CreateInfo build CmdInfo elements whose Type attribute equals the given name with
+        /// the given factory. The name is matched exactly, must not be empty and must not already
+        /// be registered, so the built-in types cannot be replaced.
+        /// </summary>
+        public static void RegisterType(string type, Func<XmlElement, DiagnosticCommandInfo> factory)
+        {
+            if (String.IsNullOrEmpty(type))
+                throw new ArgumentException("CmdInfo type name must not be empty", "type");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (factoriesLock)
+            {
+                if (factories.ContainsKey(type))
+                    throw new ArgumentException("CmdInfo type already registered: " + type, "type");
+                factories.Add(type, factory);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the Type names CreateInfo currently accepts, in no particular order.
+        /// </summary>
+        public static string[] KnownTypes
+        {
+            get
+            {
+                lock (factoriesLock)
+                {
+                    string[] names = new string[factories.Count];
+                    factories.Keys.CopyTo(names, 0);
+                    return names;
+                }
+            }
+        }
+
         public static readonly ILog systemLog = LogManager.GetLogger("SystemLog");
         public static readonly ILog auditLog = LogManager.GetLogger("AuditLog");
+
+        private static readonly object factoriesLock = new object();
+        private static readonly Dictionary<string, Func<XmlElement, DiagnosticCommandInfo>> factories =
+            new Dictionary<string, Func<XmlElement, DiagnosticCommandInfo>>(StringComparer.Ordinal)
+            {
+                { "Ping", e => new PingCommandInfo(e) },
+                { "Tracert", e => new TracertCommandInfo(e) },
+                { "PathPing", e => new PathPingCommandInfo(e) },
+                { "CWBPing", e => new CWBPingCommandInfo(e) },
+                { "IPConfig", e => new IPConfigCommandInfo(e) }
+            };
     }
 }
